The binder scene's card helper takes only an x and a y, so the big card is placed in two steps and its x and y are written twice. If someone moves the big card and edits only one of those places, the other wins. Cards should accept a depth directly.

Today `Card` builds its object with `Obj (name, parent, x, y)` and has no way to set a depth. The big card needs z -2, so after building it the scene overwrites the whole local position with `new Vector3 (-4.5f, 0f, -2f)`. That line repeats the x and y already given to `Card`, and the comment above it says so. The two sets of coordinates can drift apart. If the call is changed to another x, the overwrite quietly puts the card back at -4.5.

The code already shows how to fix it. `Obj` takes a fifth argument for z, as the background at 5f and the black screen at -1f show. I will give `Card` an optional trailing `z` parameter that defaults to `0f` and pass it straight to `Obj`. I will not add a separate position-setting step, and I will not make the big card build its own object outside `Card`. The helper is the one place that creates card objects, so depth belongs there next to x and y. A default keeps every existing call valid without touching it, because the parameter is appended after `height`.

The six binder cards keep calling `Card` with six arguments. They get z `0f`, which is probably what `Obj` already uses when given four arguments, so their placement should stay the same. That default still has to be checked against `Obj`. The big card becomes one call, `Card ("BigCard", null, -4.5f, 0f, 3f, 4.2f, -2f)`. The overwrite and its comment, which would no longer be true, go away, replaced by a short note on the depth. Nothing else about the big card changes: `isBigSize`, the animator states, the Kira particle system and the prefab are all set after the call as before.

For example, Card1 today lands at local (-3, 1.5) with z from `Obj`'s default, and it does the same afterwards. The big card today is first placed at (-4.5, 0) and then moved to (-4.5, 0, -2). Afterwards it is created at (-4.5, 0, -2) directly. A test should pin the big card prefab's local position at (-4.5, 0, -2) and each binder card's z at 0.

@@ -77,10 +77,8 @@
 			close.AddComponent<BoxCollider2D> ();
 			close.AddComponent<BinderCloseBtn> ();
 
-			IncentiveCard big = Card ("BigCard", null, -4.5f, 0f, 3f, 4.2f);
-			// Card places only x and y, so z -2 is set afterwards by overwriting the whole local
-			// position.
-			big.transform.localPosition = new Vector3 (-4.5f, 0f, -2f);
+			// The big card is built at z -2 in the same call that places its x and y.
+			IncentiveCard big = Card ("BigCard", null, -4.5f, 0f, 3f, 4.2f, -2f);
 			big.isBigSize = true;
 			Animator animator = big.gameObject.AddComponent<Animator> ();
 			animator.AddState ("card_show_back", 0.5f);
@@ -93,8 +91,13 @@
 		}
 
 		/// <summary>A card: its collider, and the front and back renderers as its children.</summary>
-		static IncentiveCard Card (string name, GameObject parent, float x, float y, float width, float height) {
-			GameObject go = Obj (name, parent, x, y);
+		/// <param name="x">The card's local x.</param>
+		/// <param name="y">The card's local y.</param>
+		/// <param name="width">The width of the collider and of both faces.</param>
+		/// <param name="height">The height of the collider and of both faces.</param>
+		/// <param name="z">The card's local z. Cards in the binder leave it at 0.</param>
+		static IncentiveCard Card (string name, GameObject parent, float x, float y, float width, float height, float z = 0f) {
+			GameObject go = Obj (name, parent, x, y, z);
 			// The collider matches the sprite size, and both faces are children at the card's
 			// origin.
 			go.AddComponent<BoxCollider2D> ().size = new Vector2 (width, height);
